The nearest-bus-stop search examines exactly one stop per findNextGoal call, and nothing can change that. With many stops, an object needs as many calls as there are stops before it has seen them all, so a bus can drive past a closer stop before the search reaches it. With only a few stops, the one-per-call pacing just adds delay.

Each router should have a setting for how many stops one call examines, editable in the inspector. It should default to one, so current behaviour and existing callers stay the same. It should also be able to cover every stop in a single call.

Today findNextGoal takes find.index, measures the distance from find.me to that one bus stop and refreshes find.rmin from getRmin. It accepts the stop as find.bstop when it is closer than rmin and within rmax, then moves the index on by one with a wrap-around. The pacing is fixed in the code: one call, one stop. Its summary says so directly, and the file header repeats it ("findNextGoal checks one bus stop per call").

That pacing is a sensible default because it spreads the cost over frames. The cost of a full pass, though, grows with the number of stops. The bus calls router.findNextGoal(SceneGoalType.BusStop), probably once per frame. With n stops, the nearest one may be found only after n calls. During those frames the bus keeps moving and may already be past the stop. Nothing in the router lets a scene trade a bit more work per frame for a faster pass.

I want a per-router count of stops to examine per call. It lives on SceneGoalFind beside rmin and rmax, as a public serialized int with a field initializer of 1. SceneRouter is serializable and the bus exposes its router as a public field, so the value can probably be set per object in the inspector. init must not overwrite it. rmax, by contrast, is reset to 10 there, so a value set in the inspector cannot survive init. I leave stopsPerCall out of init and add a comment saying why, so nobody later "tidies" it into init.

I considered an extra parameter on findNextGoal. That would push the decision to every call site and mix configuration into the frame logic. I also considered a separate "scan everything now" method. That covers only one extreme and duplicates the comparison code. A count that is clamped to the number of stops covers both the default and the full scan with one code path.

The body of findNextGoal moves into a private checkNextStop that does exactly what one call does today: measure, refresh rmin, compare, set bstop, advance the index. findNextGoal becomes a loop that runs checkNextStop the number of times that find.getStepCount(sc.busStops.Length) returns. getStepCount returns 0 when there are no stops, which replaces the old `sc.busStops.Length > 0` guard. Otherwise it clamps stopsPerCall to the range 1 to total with Mathf.Clamp. A value of 0 or a negative value from the inspector therefore still checks one stop rather than stalling the search. A value larger than the number of stops never checks the same stop twice in one call.

getRmin is still called before every single comparison, inside checkNextStop. When several stops are checked in one call and an earlier step picks a new bstop, the next step compares against that new stop's distance. This is the same rule the comment describes for a moving object: compare against where the chosen stop is now. The object does not move within a call, so the rule stays consistent.

Here is an example with two stops, as a test might set them up: far at index 0 and 12 units away, near at index 1 and 4 units away, with rmax 10. With the default of one per call, the first call rejects far because 12 exceeds rmax and moves the index to 1. The second call takes near, because 4 is below infinity and within 10, and wraps the index to 0. That is two calls, exactly as now. With stopsPerCall set to 2, a single call does both steps: far is rejected, near is chosen, and the index ends back at 0. With stopsPerCall set to 5, the count is clamped to 2 and the result is identical.

A second example uses five stops, stopsPerCall 2 and the index at 4. One call checks index 4 and then index 0, and leaves the index at 1. That matches the wrap comment, which stays true per step (with 5 stops, index 4 moves to 0).

Callers see no difference at the default of 1. The same stop is examined per call, the same fields change, and updateFoundGoal still copies find.bstop into the goal only when it is set. Everything that reads router.find.bstop or router.goal.bstop gets what it gets today. Code that reads from an empty busStops array still does nothing, and a null array still throws on Length as before. The header comment and the findNextGoal summary must change, because they state the one-per-call rule as fixed.

A test should pin down four things. First, with the default, two calls over {far, near} are needed before bstop is near and one call is not enough. Second, with stopsPerCall 2, one call suffices and the index returns to 0. Third, a large value with two stops still leaves the index at 0, which shows no stop is checked twice. Fourth, stopsPerCall 0 behaves like 1, and an empty busStops array leaves bstop null and the index unchanged.

@@ -3,7 +3,8 @@
  * objects, and drives the stop lights every frame. SceneRouter lets an object choose a nearby bus
  * stop as its goal. It holds a SceneGoal, which is the current target with its offset and reached
  * flag, and a SceneGoalFind, which runs an incremental nearest-stop search. findNextGoal checks
- * one bus stop per call, and updateFoundGoal copies the best stop found so far into the goal. init
+ * find.stopsPerCall bus stops per call (one by default, capped at the number of stops), and
+ * updateFoundGoal copies the best stop found so far into the goal. init
  * needs a SceneController whose start has already filled busStops.
  */
 using UnityEngine;
@@ -138,31 +139,42 @@
     }
 
     /// <summary>
-    /// Examines just one bus stop per call, so a full scan of n stops takes n calls.
+    /// Examines find.stopsPerCall bus stops per call, one by default, so a full scan of n stops
+    /// takes n calls at the default. A value of n or more checks every stop once in one call.
     /// </summary>
     public void findNextGoal(SceneGoalType type)
     {
-        if (sc.busStops.Length > 0)
-        {
-            int fromi = this.find.index;
-
-            float distance = Vector3.Distance
-                (this.find.me.transform.position, sc.busStops[fromi].gameObject.transform.position);
-
-            // rmin is recomputed from the chosen stop's current distance, so a moving object
-            // compares against where that stop is now. Example: with rmax 10 and the chosen stop 8
-            // away, a stop 6 away replaces it, but one 12 away never can.
-            this.find.rmin = this.find.getRmin();
-
-            if (distance < this.find.rmin & distance <= this.find.rmax)
-            {
-                this.find.rmin = distance;
-                this.find.bstop = sc.busStops[fromi].gameObject;
-            }
-
-            // The index wraps around; with 5 stops, index 4 moves to 0.
-            this.find.index = (fromi + 1) % sc.busStops.Length;
-        }
+        int steps = this.find.getStepCount(sc.busStops.Length);
+
+        for (int s = 0; s < steps; s++)
+        {
+            checkNextStop();
+        }
+    }
+
+    /// <summary>
+    /// Checks the bus stop at find.index against the chosen one and advances the index by one.
+    /// </summary>
+    void checkNextStop()
+    {
+        int fromi = this.find.index;
+
+        float distance = Vector3.Distance
+            (this.find.me.transform.position, sc.busStops[fromi].gameObject.transform.position);
+
+        // rmin is recomputed from the chosen stop's current distance, so a moving object
+        // compares against where that stop is now. Example: with rmax 10 and the chosen stop 8
+        // away, a stop 6 away replaces it, but one 12 away never can.
+        this.find.rmin = this.find.getRmin();
+
+        if (distance < this.find.rmin & distance <= this.find.rmax)
+        {
+            this.find.rmin = distance;
+            this.find.bstop = sc.busStops[fromi].gameObject;
+        }
+
+        // The index wraps around; with 5 stops, index 4 moves to 0.
+        this.find.index = (fromi + 1) % sc.busStops.Length;
     }
 
     public void updateFoundGoal(SceneGoalType type)
@@ -247,6 +259,10 @@
     public float rmin;
     public float rmax;
 
+    // How many bus stops findNextGoal examines in one call. Values below 1 count as 1 and
+    // values above the number of stops count as that number.
+    public int stopsPerCall = 1;
+
     #endregion
 
     #region Extern Initialize Config
@@ -258,6 +274,7 @@
         this.rmin = float.PositiveInfinity;
         // A bus stop is only accepted within 10 world units.
         this.rmax = 10f;
+        // stopsPerCall is left alone so a value set in the inspector survives init.
     }
 
     #endregion
@@ -273,6 +290,17 @@
                               , this.bstop.transform.position);
     }
 
+    /// <summary>
+    /// Number of stops to examine in one findNextGoal call out of total. Values below 1 count
+    /// as 1, and values above total are capped at total so no stop is checked twice in one
+    /// call. With no stops at all the result is 0.
+    /// </summary>
+    public int getStepCount(int total)
+    {
+        if (total <= 0) { return 0; }
+        return Mathf.Clamp(this.stopsPerCall, 1, total);
+    }
+
     #endregion
 }
 
